The formation editor can only empty the layer that is currently selected, so a player who wants to start over has to switch to each layer in turn and clear it. When no layer is selected, clearing does nothing at all. I want a way to empty the whole formation in one action, on every layer and whatever the selection is. The existing single-layer clear should keep working exactly as it does now.

Today clearAll returns when formation is null or selectLayerIndex is negative. Otherwise it walks the L by W slots of units[selectLayerIndex, l, w] and calls callBack on each CombatUnitBehaviour, which probably sends that slot's ship back. Other layers are never touched. That fits a "clear this layer" button, but nothing empties the whole formation. A caller would have to drive changeActiveLayer or lookAtSelectLeayer once per layer just to move selectLayerIndex. Those also retarget the orbit camera and toggle layer activity, which is a heavy side effect for what is a data operation.

I don't want to change clearAll itself. Its single-layer behaviour is the documented contract, and initFleet calls it first to clear the selected layer of the old formation. Widening it to every layer would change what a rebuild does, and refreshFleets can rebuild from the same formation object. Adding an optional parameter is not a good option either. It would change the signature of a public method that UI buttons may bind to by name. So I'll move the slot loop into a private clearLayer(int layerIndex). clearAll keeps its two guards and then calls clearLayer(selectLayerIndex), so its result is the same, including the out-of-range index it can already hit. A new public clearEveryLayer guards on formation being null, then calls clearLayer for h from 0 up to but not including formation.H.

For edge cases, clearEveryLayer ignores selectLayerIndex completely. It works when the index is negative and leaves the index unchanged, so the camera and the active layer stay as they were. It relies on units matching formation, which holds because only initFleet sets the units grid. The other writers of formation, saveFormationName and selectedShip, only touch its name and useShipType. callBack runs on empty slots as well as occupied ones. clearAll already does that for every slot of its layer, so empty slots handle it. Each callBack probably fires the slot's unitChange path and refreshes the view once per slot, which is the same per-slot cost as today, just more slots.

Example: with H, L and W all 3 and selectLayerIndex 1, clearAll calls callBack on the 9 slots of layer 1, before and after the change, and layers 0 and 2 keep their ships. The new method calls callBack on all 27 slots. With selectLayerIndex -1, clearAll still does nothing, while the new method still reaches all 27 slots. With formation null, both return straight away.

A test should check three things. First, after clearEveryLayer every slot on every layer has a null unitObject, whatever selectLayerIndex was. Second, selectLayerIndex is unchanged afterwards. Third, clearAll with index 1 still leaves the ships on layers 0 and 2 in place.

@@ -262,11 +262,34 @@
             return;
         if (selectLayerIndex < 0)
             return;
+        clearLayer(selectLayerIndex);
+    }
+
+    /// <summary>
+    /// Calls callBack on every slot of every layer, whatever layer is selected, so the whole
+    /// formation is emptied in one step. selectLayerIndex, the camera and layer activity are
+    /// left as they are.
+    /// </summary>
+    public void clearEveryLayer()
+    {
+        if (formation == null)
+            return;
+        for (int h = 0; h < formation.H; h++)
+        {
+            clearLayer(h);
+        }
+    }
+
+    /// <summary>
+    /// Calls callBack on every slot of one layer. formation must be set and units built for it.
+    /// </summary>
+    private void clearLayer(int layerIndex)
+    {
         for (int l = 0; l < formation.L; l++)
         {
             for (int w = 0; w < formation.W; w++)
             {
-                CombatUnitBehaviour cub = units[selectLayerIndex, l, w].GetComponent<CombatUnitBehaviour>();
+                CombatUnitBehaviour cub = units[layerIndex, l, w].GetComponent<CombatUnitBehaviour>();
                 cub.callBack();
             }
         }
